Working out a certificate's INN is slow for how often it runs. The INN lookup is used when profiles load, when the main form and the options form are set up, when a signer is checked and when the API client starts. Each call runs several uncompiled patterns, often slow ones, over every part of the Subject, including long name parts that can never match. The certificate picker also looks up the signature algorithm name of expired certificates and then throws them away. The results must stay exactly as they are now, only cheaper.

GetSertificateSubjectInn splits cert.Subject on commas. It then runs up to two FirstOrDefault passes over every part. Each pass calls the static Regex.IsMatch with a pattern string. A third static Regex.Match call pulls out the digits. GetSertificateViewName adds two more static calls, Regex.Match and Regex.Replace, and then calls GetSertificateSubjectInn as well. A profile's SubjectName therefore costs the whole INN search, and the INN search costs one pattern run per Subject part until something matches.

The static Regex methods look up each pattern string in a small shared cache and run the interpreted engine every time. That alone is a fixed cost on every call. The larger cost comes from the shape of the INN patterns. Both have the form "tag.*=\s*(\d{10}|\d{12})\b". When the engine is given a part that does not contain the tag, it still tries every start position, and the result is a miss. Subjects of this kind carry long parts, such as the organisation name, the street and the e-mail, which come before the INN parts. The first pass tries each of them until it reaches the entity-specific one. When a certificate has only a plain INN, the first pass fails on every part, and the fallback pass walks them all again.

My fix has two parts. First, every pattern becomes a static readonly Regex built once with RegexOptions.Compiled. The pattern text is copied exactly, so matching is unchanged; only the engine that runs the pattern differs. The fixed cost of compiling is paid once per process. After that, each match runs compiled code with no cache lookup. The quote-collapsing pattern and the CN pattern in GetSertificateViewName get the same treatment. The local specialQuotes variable then has no use and goes away.

Second, a cheap ordinal check runs before any pattern. Every tag that either INN pattern accepts contains "ИНН", "INN" or the literal "1.2.643.100.4". ИНН ЮЛ and ИНН ФЛ contain ИНН, and INNLE contains INN. The OID appears in the specific pattern only as an escaped literal. A part without any of the three substrings can therefore never match either pattern, so skipping it cannot change the result. The parts are filtered once with Where and a small private helper, ContainsInnTag, into an array. Both passes then run FirstOrDefault over that array. Where keeps the original order, so "first matching part wins" still holds in both passes. The specific pass still runs completely before the generic one.

I considered folding both passes into one loop. In that loop an entity-specific match would break at once, and the first generic match would be held as the fallback. It looks tidier, but it is not cheaper. Once the specific tag is present, that loop runs both patterns on every earlier part, while the present first pass runs only one. Take an illustrative case: a plain "ИНН=..." part before an "ИНН ЮЛ=..." part. The single loop costs more pattern runs than the two passes. The ordinal filter wins in every case, because it removes the parts that cost the most and never match.

Here is an illustrative Subject split into parts: "CN=ООО Ромашка", " O=ООО Ромашка", " STREET=ул. Ленина, д. 1" (which itself splits on its inner comma), " E=info@example.org", " ИНН ЮЛ=7701234567", " ИНН=007701234567". Today the first pass runs the specific pattern on every part up to and including the ИНН ЮЛ one. That is five or more regex evaluations, several of them on long name parts, and all of them interpreted. With the change, ordinal IndexOf scans every part, and only the two INN parts survive. The specific pattern runs once, on " ИНН ЮЛ=7701234567", and matches. The digit pattern gives "7701234567". That value has no "00" prefix and comes back as before.

A second example is a Subject with only " ИНН=007701234567" among ten other parts. Today the first pass fails on all eleven parts. The fallback then runs until it reaches the INN part, and the digit pattern takes "007701234567". The leading-zero rule then gives "7701234567". With the change, the filter keeps one part. The specific pattern misses it, the generic pattern matches it, and the same trimming gives the same "7701234567".

The failure path has to stay the same. When neither pass finds anything, subjectString is null. Today Regex.Match(null, ...) throws ArgumentNullException, the catch logs "Проблема с ИНН выбранного сертификата", and "" comes back. The instance method Match on the compiled field also throws ArgumentNullException for a null input. So the log entry and the empty result stay, and the comment that describes this only needs the call's name updated. I keep the exception, though it is not the cheapest path, because the error log entry is behaviour that callers and support rely on. The trailing Substring(0) does nothing, so it goes, and so does the comment that explains it.

GetSertificate has a smaller cost in the same spirit. For every certificate in the personal store, the loop reads cert.SignatureAlgorithm.FriendlyName up to twice. Each read probably creates a fresh Oid and repeats the name lookup. Afterwards, FindByTimeValid throws away every certificate outside its validity period anyway. I capture DateTime.Now once. Certificates with now before NotBefore or after NotAfter are skipped before their algorithm is examined. The friendly name is read into a local once per certificate. The same captured moment then goes to Find, so the loop's pre-check and the Find filter agree on what "now" is, and no certificate can fall between them.

The pre-check uses inclusive bounds: it skips only when now is strictly before NotBefore or strictly after NotAfter. This is probably the same window that FindByTimeValid applies, so it drops only certificates that Find would drop anyway. Both NotBefore/NotAfter and DateTime.Now are local times, so the comparison is like with like. Find still does the chain validation, because validOnly stays true. The selected certificate, the dialog titles and the "Не выбрано ни одного сертификата." notice stay unchanged. The null handling after the dialog stays as it is; this work is not the place to change it.

No public signature changes. GetSertificateViewName, GetSertificateSubjectInn and GetSertificate keep their names, parameters and return values. So the calls in Profiles, MainForm, OptionsForm, Clientage, ApiClass and the XML editor get exactly what they get today. The new fields and the helper are private. System.Linq is still needed for Where, ToArray and FirstOrDefault. System.Text.RegularExpressions is still needed for the Regex fields.

A test should pin down the equivalence more than the speed. It should cover a Subject with both an ИНН ЮЛ part and a plain ИНН part, where the specific one must win wherever it sits. It should cover a Subject with only a plain INN part with a "00" prefix, which must be trimmed. It should cover a Subject where only the OID form carries the INN, which the ordinal filter must not drop. It should also cover a Subject with no INN at all, which must still give "". For the view name, a CN with doubled quotes followed by SN= must still collapse and trim the same way. One more case is a CN whose value contains "ИНН" as part of the name: the filter lets it through, and the patterns still decide.

One subtle point is that the filter runs on the split parts, not on the whole Subject. A tag split away from its value by a comma inside a quoted name can never match today either, because the patterns also see only single parts. So applying the filter part by part matches the existing semantics exactly.

@@ -22,6 +22,28 @@
         /// failures here instead of throwing.
         /// </summary>
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Subject parsing patterns. They are built once per process in compiled form because the
+        /// INN and the display name are parsed for every profile, signer and settings form.
+        /// </summary>
+        private static readonly Regex _subjectNameRegex = new Regex("(?<=CN=)(.*)(?=SN=)", RegexOptions.Compiled);
+        private static readonly Regex _repeatedQuotesRegex = new Regex("\"+", RegexOptions.Compiled);
+        private static readonly Regex _specificInnPartRegex = new Regex(@"(ИНН ЮЛ|ИНН ФЛ|INNLE|1\.2\.643\.100\.4).*=\s*(\d{10}|\d{12})\b(?=[,|\s]?)", RegexOptions.Compiled);
+        private static readonly Regex _genericInnPartRegex = new Regex(@"(ИНН|INN).*=\s*(\d{10}|\d{12})\b(?=[,|\s]?)", RegexOptions.Compiled);
+        private static readonly Regex _innDigitsRegex = new Regex(@"(\d{10}|\d{12})\b", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Быстрая проверка части Subject перед регулярными выражениями ИНН
+        /// </summary>
+        private static bool ContainsInnTag(string part)
+        {
+            // Every tag accepted by the two INN patterns contains "ИНН", "INN" or the OID, so a
+            // part without any of them can be skipped without running a regular expression.
+            return part.IndexOf("ИНН", StringComparison.Ordinal) >= 0
+                || part.IndexOf("INN", StringComparison.Ordinal) >= 0
+                || part.IndexOf("1.2.643.100.4", StringComparison.Ordinal) >= 0;
+        }
         /// <summary>
         /// Возвращает наименование владельца (отображаемое в колонке Who - Кому выдан)
         /// </summary>
@@ -35,11 +57,10 @@
                 // no "SN=" follows, the match is empty and only " (INN)" remains. Example: the
                 // Subject CN=""Ромашка"",SN=Петров matches ""Ромашка"", and the next line reduces
                 // it to Ромашка.
-                string subjectName = Regex.Match(cert.Subject, "(?<=CN=)(.*)(?=SN=)").ToString();
-                string specialQuotes = "\"+";
+                string subjectName = _subjectNameRegex.Match(cert.Subject).ToString();
                 // Each run of double quotes is collapsed to one quote. Only quotes and commas are
                 // then trimmed from the two ends; spaces are left in place.
-                subjectViewName = Regex.Replace(subjectName, specialQuotes, "\"").Trim('"', ',') + " (" + GetSertificateSubjectInn(cert) + ")";
+                subjectViewName = _repeatedQuotesRegex.Replace(subjectName, "\"").Trim('"', ',') + " (" + GetSertificateSubjectInn(cert) + ")";
             }
             catch (Exception ex)
             {
@@ -60,23 +81,26 @@
                 // Splitting on commas gives one "key=value" part per Subject attribute. For
                 // example, "ИНН ЮЛ=7701234567" becomes its own part.
                 string[] certNameParts = cert.Subject.Split(',');
+                // Only parts that carry one of the tags can match either pattern below, so the
+                // cheap ordinal check runs first and the regular expressions see only those
+                // parts. The order of the parts is kept, so the first matching part still wins.
+                string[] innParts = certNameParts.Where(ContainsInnTag).ToArray();
                 // The first pass accepts only the entity-specific tags (ИНН ЮЛ, ИНН ФЛ, INNLE or
                 // the OID 1.2.643.100.4) followed by a 10- or 12-digit value. This lets them win
                 // over a generic INN part.
-                string subjectString = certNameParts.FirstOrDefault(f => Regex.IsMatch(f, @"(ИНН ЮЛ|ИНН ФЛ|INNLE|1\.2\.643\.100\.4).*=\s*(\d{10}|\d{12})\b(?=[,|\s]?)"));
+                string subjectString = innParts.FirstOrDefault(f => _specificInnPartRegex.IsMatch(f));
 
                 if (string.IsNullOrEmpty(subjectString))
                 {
                     // The fallback accepts any part tagged ИНН or INN with a 10- or 12-digit
                     // value. If this pass also finds nothing, subjectString is null and the
-                    // Regex.Match call below throws. That exception is caught, so the method
+                    // Match call below throws. That exception is caught, so the method
                     // returns "".
-                    subjectString = certNameParts.FirstOrDefault(f => Regex.IsMatch(f, @"(ИНН|INN).*=\s*(\d{10}|\d{12})\b(?=[,|\s]?)"));
+                    subjectString = innParts.FirstOrDefault(f => _genericInnPartRegex.IsMatch(f));
                 }
 
-                // Substring(0) returns the same text. The result is the first 10- or 12-digit run
-                // in the part.
-                subjectINN = Regex.Match(subjectString, @"(\d{10}|\d{12})\b").ToString().Substring(0);
+                // The result is the first 10- or 12-digit run in the part.
+                subjectINN = _innDigitsRegex.Match(subjectString).ToString();
                 // All leading zeros are removed, but only when the value starts with "00". For
                 // example, "007701234567" becomes "7701234567", while "0123456789" is kept as it
                 // is.
@@ -103,20 +127,28 @@
             var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             store.Open(OpenFlags.OpenExistingOnly);
             var gostCertificates = new X509Certificate2Collection();
+            DateTime now = DateTime.Now;
             foreach (var cert in store.Certificates)
             {
+                // Certificates outside their validity period could never pass the FindByTimeValid
+                // filter below, so they are skipped before their signature algorithm is examined.
+                if (now < cert.NotBefore || now > cert.NotAfter)
+                    continue;
+
                 // Certificates are kept by the signature algorithm's friendly name, in either the
-                // Russian or the Latin spelling.
-                if (cert.SignatureAlgorithm.FriendlyName.Contains("ГОСТ") || cert.SignatureAlgorithm.FriendlyName.Contains("GOST"))
+                // Russian or the Latin spelling. The name is read once per certificate.
+                string algorithmName = cert.SignatureAlgorithm.FriendlyName;
+                if (algorithmName.Contains("ГОСТ") || algorithmName.Contains("GOST"))
                 {
                     gostCertificates.Add(cert);
                 }
             }
 
             // FindByTimeValid with validOnly set to true keeps only certificates that are valid at
-            // this moment and pass validation. The dialog lets the user select at most one.
+            // the same moment used by the loop above and pass validation. The dialog lets the user
+            // select at most one.
             var selectedCertificates = X509Certificate2UI.SelectFromCollection(
-                gostCertificates.Find(X509FindType.FindByTimeValid, DateTime.Now, true),
+                gostCertificates.Find(X509FindType.FindByTimeValid, now, true),
                 "Выбор сертификата",
                 "Выберите сертификат из следующего списка",
                 X509SelectionFlag.SingleSelection);
